When a contact row cannot be read, the error that comes out of `fill` gives no clue about which column was at fault, which row it was in, or which alias it was selected under. Calling `fill` before `buildIndex` is no better: every value is taken from the first column. We want a failed read to name the column, its position, the alias if any, and the row's `Ide` when known. It should arrive as an `InvalidOperationException` with the first error kept inside. A missing `buildIndex` should be reported plainly. Successful reads must not change.

`fill` builds the whole contact in one object initializer, with fourteen calls such as `dr.toInt(Tipo)` and `dr.toGuid(Cli_For__Ide)`. Whatever any of them throws leaves the method untouched. A cast error from the data reader speaks about types, and a null-value error says only that the data is null. Neither mentions a column. Five of the fourteen reads are `toInt` and five are `toString`, so even the target type does not narrow things down much.

The second gap is the order of calls. The existing comment says that `buildIndex` must run on the reader before the first `fill`, but nothing enforces it. The ordinals are plain `int` fields, so on a new instance they are all 0, and 0 is a perfectly valid position. Every read then goes to the first column of the result, and what the caller sees depends on what happens to sit there.

The alias matters more here than it first seems. I know that the movement record holds two instances of this class, one for the receiver and one for the contact person, so the same table is probably joined twice in one select under different aliases. An error that says only that `Tipo` failed would leave open which of the two joins it came from. `buildIndex` receives the alias but only passes it on to `getIndex`, so by the time `fill` runs it is gone. I keep it in a private field, `indexAlias`, set at the top of `buildIndex`.

To name the column I have to know how far the reads got. An object initializer gives me no place to note that, so I turn it into ordinary assignments on an object created first, and set two locals, `column` and `ordinal`, before each read. The order of the reads and the conversion used for each property stay as they are, so a row that reads well today gives the same contact.

I consider a small generic reader that takes a name, an ordinal and a lambda. It would be shorter to look at, but it would create a delegate per column for every row, and `fill` runs once per row. Two assignments to locals cost practically nothing and leave the conversions in plain sight. The price is a longer method, which I accept in a place that is already one entry per column.

I do not catch everything. The filter takes `InvalidCastException`, `FormatException`, `OverflowException`, `IndexOutOfRangeException` and `SqlNullValueException`, the ones that say something about a value or a position. A `SqlException` raised while the row is being fetched is about the connection or the server, and naming a column would mislead, so it passes through as it does now. The same goes for the reader's own `InvalidOperationException` when it is closed or has no current row. `SqlNullValueException` lives in `System.Data.SqlTypes`, hence the extra using.

The type I throw is `InvalidOperationException`, with the caught exception as `InnerException` and its message at the end of mine. Code that catches `InvalidCastException` directly around `fill` would no longer match. I think that is unlikely, but it still has to be checked in the callers. Rethrowing under the old type would mean one branch per type for little gain, and the inner exception still tells the cases apart.

Take a select under the alias `Recebedor` where `Tipo` sits at position 3 and the column turns out to be varchar. Today, if `toInt` makes a direct cast, as it probably does, the caller gets a bare cast error about string and integer. With the new lines the message starts with the table name and goes on to say that it could not read column `Tipo` at position 3, alias `Recebedor`, stored as varchar, in the row with its `Ide` value, followed by the text of the cast error. That is enough to go straight to the record.

The `Ide` part works because `Ide` is the first property assigned. For any later column the object already carries it, and `readError` can take it from there. When `Ide` itself is the column that fails there is nothing trustworthy to show, so the message leaves it out rather than printing an empty identifier that looks like a real one. If an outer join yields a row of nulls and `toGuid` turns null into an empty value, the message shows that empty value, which is itself a fair hint.

Building the message must not fail in turn. `GetDataTypeName` throws for a position outside the result, and a bad position is one of the very cases I am reporting, so I compare the ordinal with 0 and `FieldCount` first. With an ordinal of -1, or one left over from a wider earlier result, the message gives the position and simply omits the stored type.

For the missing call, I think about a flag set by `buildIndex` and tested in `fill`. The trouble is that a class derives from this one, and if it overrides `buildIndex` without calling the base version, a flag would never be set and its working reads would start to fail. I check the ordinals instead: `checkIndex` throws only when all fourteen are 0. Fourteen different columns cannot all be in the first position, so a properly built index never trips it, whoever filled it in.

As an example, take a new instance and a result whose first column is the `Ide` identifier. Today `toGuid(0)` succeeds, then `toInt(0)` for `Id` hits the same identifier and probably fails with a cast error about a column that has nothing wrong with it. With lenient conversions it could even return a contact full of nonsense. With the new lines `checkIndex` stops before any read and says that `buildIndex` must run on the reader before `fill`. The check is a chain of comparisons that ends at the first ordinal that is not 0, so on a built index it normally stops after one or two.

It does not catch everything. An index built for an earlier reader and then used on another still looks valid, and I leave that to the rule in the comment that one instance serves one reader at a time. Comparing readers would mean holding on to a reader between calls, which is more than this problem asks for. If the stale positions lead to a failed read, the column and position in the message at least point in the right direction.

A test should pin down four things. A good row gives the same contact as before, with and without an alias. A wrong type in `Tipo` gives an `InvalidOperationException` whose message contains the column, the position, the alias and the `Ide`, and whose inner exception is the first error. A failure in `Ide` itself gives a message with no row identifier. A call to `fill` on a new instance fails with the `buildIndex` message before the reader is asked for any value.

@@ -3,6 +3,7 @@
 using System.Linq.Expressions;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using Entity;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -51,6 +52,9 @@
 	public int Cnpj;
 	// fields from the database table
 	public int Parentesco;
+
+	// the alias given to the last buildIndex, kept only to describe read errors
+	private string indexAlias;
 
 
 	// get the primary key constraint
@@ -166,23 +170,47 @@
 	public override Cli_For_Contato fill(SqlDataReader dr) {
 
 		// Each reader call uses the ordinal that buildIndex stored in the field of the same name,
-		// so buildIndex must run on this reader before the first fill.
-		Cli_For_Contato obj = new Cli_For_Contato {
-                Ide = dr.toGuid(Ide),
-                Id = dr.toInt(Id),
-                Cli_For__Ide = dr.toGuid(Cli_For__Ide),
-                Tipo = dr.toInt(Tipo),
-                Nome = dr.toString(Nome),
-                InscricaoEstadual = dr.toString(InscricaoEstadual),
-                Telefone = dr.toString(Telefone),
-                Email = dr.toString(Email),
-                Data_Alteracao = dr.toDateTime(Data_Alteracao),
-                Status = dr.toInt(Status),
-                NascimentoDependente = dr.toDateTime(NascimentoDependente),
-                TipoFisicaOuJuridica = dr.toInt(TipoFisicaOuJuridica),
-                Cnpj = dr.toString(Cnpj),
-                Parentesco = dr.toInt(Parentesco)			
-			};
+		// so buildIndex must run on this reader before the first fill; checkIndex rejects an
+		// instance whose index was never built.
+		checkIndex();
+
+		Cli_For_Contato obj = new Cli_For_Contato();
+		// the column being read, so that a failure can name it; Ide goes first to identify the row
+		string column = null;
+		int ordinal = 0;
+		try {
+			column = nameof(Ide); ordinal = Ide;
+			obj.Ide = dr.toGuid(ordinal);
+			column = nameof(Id); ordinal = Id;
+			obj.Id = dr.toInt(ordinal);
+			column = nameof(Cli_For__Ide); ordinal = Cli_For__Ide;
+			obj.Cli_For__Ide = dr.toGuid(ordinal);
+			column = nameof(Tipo); ordinal = Tipo;
+			obj.Tipo = dr.toInt(ordinal);
+			column = nameof(Nome); ordinal = Nome;
+			obj.Nome = dr.toString(ordinal);
+			column = nameof(InscricaoEstadual); ordinal = InscricaoEstadual;
+			obj.InscricaoEstadual = dr.toString(ordinal);
+			column = nameof(Telefone); ordinal = Telefone;
+			obj.Telefone = dr.toString(ordinal);
+			column = nameof(Email); ordinal = Email;
+			obj.Email = dr.toString(ordinal);
+			column = nameof(Data_Alteracao); ordinal = Data_Alteracao;
+			obj.Data_Alteracao = dr.toDateTime(ordinal);
+			column = nameof(Status); ordinal = Status;
+			obj.Status = dr.toInt(ordinal);
+			column = nameof(NascimentoDependente); ordinal = NascimentoDependente;
+			obj.NascimentoDependente = dr.toDateTime(ordinal);
+			column = nameof(TipoFisicaOuJuridica); ordinal = TipoFisicaOuJuridica;
+			obj.TipoFisicaOuJuridica = dr.toInt(ordinal);
+			column = nameof(Cnpj); ordinal = Cnpj;
+			obj.Cnpj = dr.toString(ordinal);
+			column = nameof(Parentesco); ordinal = Parentesco;
+			obj.Parentesco = dr.toInt(ordinal);
+		} catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException
+			|| ex is IndexOutOfRangeException || ex is SqlNullValueException) {
+			throw readError(column, ordinal, dr, obj, ex);
+		}
 
 		return obj;
 	}
@@ -198,7 +226,8 @@
     public override void buildIndex(SqlDataReader dr, string alias = null) {
 		// These int fields are reused as column ordinals for the current reader, overwriting their
 		// previous values, so one instance should serve one reader at a time. The alias lets the
-		// same column name resolve under a prefixed select.
+		// same column name resolve under a prefixed select, and is kept for the read errors.
+		indexAlias = alias;
 		Ide = SqlFunction.getIndex(()=>Ide, dr, alias);
 		Id = SqlFunction.getIndex(()=>Id, dr, alias);
 		Cli_For__Ide = SqlFunction.getIndex(()=>Cli_For__Ide, dr, alias);
@@ -216,11 +245,41 @@
 
 	}
 
+	// reject a fill on an instance whose index was never built
+	private void checkIndex() {
+		// Different columns cannot all be at position 0, so this only happens while the fields
+		// still have their initial values.
+		if (Ide == 0 && Id == 0 && Cli_For__Ide == 0 && Tipo == 0 && Nome == 0
+			&& InscricaoEstadual == 0 && Telefone == 0 && Email == 0 && Data_Alteracao == 0
+			&& Status == 0 && NascimentoDependente == 0 && TipoFisicaOuJuridica == 0
+			&& Cnpj == 0 && Parentesco == 0) {
+			throw new InvalidOperationException(TABLE_NAME + ": buildIndex must run on the reader before fill.");
+		}
+	}
+
     // build the index of the fields that will be passed to fillJoin method
     public override void buildIndexJoin(SqlDataReader dr, string alias = null) {
         // No joined records, so only this table's own ordinals are needed.
         buildIndex(dr, alias);
     }
+
+	// describe a column that could not be read, keeping the first error as the inner exception
+	private InvalidOperationException readError(string column, int ordinal, SqlDataReader dr, Cli_For_Contato obj, Exception cause) {
+		string message = TABLE_NAME + ": could not read column " + column + " at position " + ordinal;
+		// the alias tells apart two joins of this table in the same select
+		if (!string.IsNullOrEmpty(indexAlias)) {
+			message += " (alias " + indexAlias + ")";
+		}
+		// a position outside the result has no type to report
+		if (ordinal >= 0 && ordinal < dr.FieldCount) {
+			message += ", stored as " + dr.GetDataTypeName(ordinal);
+		}
+		// fill reads Ide first, so it is known when any other column fails
+		if (column != nameof(Ide)) {
+			message += ", in the row with Ide " + obj.Ide;
+		}
+		return new InvalidOperationException(message + ": " + cause.Message, cause);
+	}
 
 	// get all fields names with alias; do not added comma to the end field
 	public override string allFields(string alias = null) {
